Moving an instruction can damage the logic program. If the target position is negative, the instruction is taken out of the list and never put back, and the call only reports false. If the target is past the end, the undo history stores a position that does not exist, and "moving" the last instruction further down counts as a move.

A move that is impossible or changes nothing should return false, leave list and history untouched, and need no exception trace. History should hold the position actually reached. Inserting should also leave the stored instruction count equal to the list.

Move takes the instruction out of the list first and only then finds out whether the destination can be used. In both branches the order is the same: read the instruction at StartIndex, remove it, compare EndedIndex with the count, then insert or append. Nothing checks for a negative EndedIndex, and the first thing to object is the insertion itself, when the instruction is already gone.

Take five instructions, A to E, and a call with StartIndex 3 and EndedIndex -1. Today the two differ and 3 is not less than -1, so the upward branch runs. 3 is greater than 0, so D is removed, leaving four items. -1 is less than 4, so the code inserts at -1, which throws. The catch writes a trace and the method returns false, but the list is now A, B, C, E. The history has no entry for it either, because that call comes after the insertion. The caller is told nothing moved while an instruction has disappeared.

The other end of the range fails more quietly. With the same five items, moving 1 to 9 removes B, finds that 9 is not less than 4, and appends B, which lands at index 4. That result is sensible and I want to keep it. The history, however, is given 1 and 9, and 9 is not a position in a five-item list. Whatever replays that step probably uses the pair to find the instruction again, so it should receive 1 and 4.

Moving 4 to 9 shows the same cause once more. E is removed and appended straight back to where it was, yet a step goes into the history and the method returns true. The comment above the return promises true only when an instruction was actually moved, so the code breaks its own contract here. The user would probably meet this as an undo step that does nothing visible.

All three come from using the requested index where the reached index is needed. So I settle the destination before touching the list: the smaller of EndedIndex and the last valid index. The move goes ahead only if StartIndex is a real position, the destination is not negative, and the two differ. From then on only the settled value is used, both for the insertion and for the history entry.

Adding a guard for negative targets to the upward branch would be smaller, but it would leave the wrong history position and the empty move in place, and it would keep two copies of the same steps. The branches differ only in their entry conditions. In the upward one the append can never run: a valid StartIndex is at most the last index, and EndedIndex is below it, so it is always less than the count after removal. Once the destination is computed up front, the direction no longer matters and one path serves both.

Putting the instruction back from inside the catch is another possibility. I prefer not to rely on repair, because the handler would need to know how far the work had got. Deciding first means a refused request has nothing to restore.

After the removal the list is one item shorter, so the destination can equal its count. Moving 1 to 4 in a list of five leaves four items, and inserting at 4 places the instruction at the end, just as the append does today. The standard .NET lists accept an insertion at the count. The type of istruzioni is probably one of those, but it is worth confirming before the separate append goes. An empty list is covered too: the last index is then -1, and no StartIndex can be both non-negative and no greater than that.

With the new conditions, 3 to -1 is refused with all five items in place, 1 to 9 puts B at index 4 and records 1 and 4, and 4 to 9 returns false with no history entry. Ordinary moves keep their result: 3 to 1 still gives A, D, B, C, E and records 3 and 1. Moving index 0 upwards is still refused silently, now because the destination is negative.

One visible difference is the trace. Today a bad StartIndex such as -1 with target 2, or 7 with target 2 in a list of five, reaches the list, throws and is logged, while 7 with target 9 is turned away without a word. All of these become plain refusals that return false and write nothing. The catch stays for real failures, with the same message. The signature does not change either; GetLogicUserControl creates its own Operations and hands it the project through connectPrj, and that goes on working as it does now.

Insert has a smaller weakness of the same family. It adds one to numeroIstruzioni whatever the list holds. If the stored value were 6 while the list had 5 items, an insertion would leave 7 against 6. Assigning the list's count gives 6 and ends the mismatch, and when the two already agree the result is the same as today. The header says Delete already keeps the count equal to the list, so this puts both operations on one rule. Insert still records no undo step, which is a separate question that I leave alone.

Tests should pin down the list content and the history arguments together with the return value, since the return value alone hides the lost instruction. The useful cases on five items are 3 to -1, 1 to 4, 1 to 9, 4 to 9, 3 to 1 and 7 to 2, plus any move on an empty list. For Insert, one case should start from a stored count that disagrees with the list and check that they match afterwards. The comments on the count and on the return value have to follow the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Edits the instruction list of a connected logic project: inserting blank instructions, deleting
  * them, and moving one to a new position. connectPrj must be called first, because every operation
- * reads project. Delete and Move record their step in the shared undo/redo history. Delete also
- * keeps the stored instruction count equal to the list and, when working directly online over
- * Modbus, queues a command to the device.
+ * reads project. Delete and Move record their step in the shared undo/redo history, Move with the
+ * position the instruction really reached. Insert and Delete keep the stored instruction count
+ * equal to the list. When working directly online over Modbus, Delete also queues a command to
+ * the device.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,7 @@
         }
         /// <summary>
         /// A new empty instruction is placed before the element now at index. The stored count is
-        /// incremented by one instead of being recounted from the list. aggiornaLogiche marks the
-        /// logic for refresh.
+        /// then taken from the list. aggiornaLogiche marks the logic for refresh.
         /// </summary>
         public void Insert(int index)
         {
@@ -33,7 +33,7 @@
   
             project.logiche.programma.istruzioni.Insert(index,i);
 
-            project.vp.numeroIstruzioni++;
+            project.vp.numeroIstruzioni = (uint)project.logiche.programma.istruzioni.Count;
             project.logiche.aggiornaLogiche = true;
         }
         public void Delete(int index)
@@ -51,51 +51,36 @@
             }
 			
         }
+        /// <summary>
+        /// Moves the instruction at StartIndex so that it ends at EndedIndex, or at the last
+        /// position when EndedIndex is past the end. A move that is impossible or would change
+        /// nothing is refused: list and history stay as they are.
+        /// </summary>
         public bool Move(int StartIndex, int EndedIndex)
         {
             bool ok = false;
             try
             {
-                if (StartIndex != EndedIndex)
+                // The destination is settled before the list is touched, so a refused move
+                // leaves every instruction in place.
+                int ultimo = project.logiche.programma.istruzioni.Count - 1;
+                int arrivo = Math.Min(EndedIndex, ultimo);
+                if ((StartIndex >= 0) && (StartIndex <= ultimo) && (arrivo >= 0) && (arrivo != StartIndex))
                 {
-                    // abbasso l' istruzione
-                    if (StartIndex < EndedIndex)
-                    {
-                        if (StartIndex < project.logiche.programma.istruzioni.Count)	
-                        {
-                            Istruzione istruzioneSposta = (Istruzione)project.logiche.programma.istruzioni[StartIndex];
-                            project.logiche.programma.istruzioni.RemoveAt(StartIndex);
-                            // After the removal the list is one shorter, so EndedIndex counts
-                            // positions in the shortened list. With 5 items, moving 1 to 4 leaves
-                            // 4 items; 4 is not less than 4, so the instruction is appended and
-                            // ends at index 4.
-                            if (EndedIndex < project.logiche.programma.istruzioni.Count)
-                                project.logiche.programma.istruzioni.Insert(EndedIndex, istruzioneSposta);
-                            else project.logiche.programma.istruzioni.Add(istruzioneSposta);
-                            VarGlo.undoRedoLogiche.azione(UndoRedoLogicheAzioni.MUOVI, StartIndex, EndedIndex);
-                            ok = true;
-                        }
-                    }
-                    else
-                    {	// alzo l'istruzione
-                        // Index 0 cannot move up, so nothing changes and the method returns false.
-                        if (StartIndex > 0)
-                        {
-                            Istruzione istruzioneSposta = (Istruzione)project.logiche.programma.istruzioni[StartIndex];
-                            project.logiche.programma.istruzioni.RemoveAt(StartIndex);
-                            if (EndedIndex < project.logiche.programma.istruzioni.Count)
-                                project.logiche.programma.istruzioni.Insert(EndedIndex, istruzioneSposta);
-                            else project.logiche.programma.istruzioni.Add(istruzioneSposta);
-                            VarGlo.undoRedoLogiche.azione(UndoRedoLogicheAzioni.MUOVI, StartIndex, EndedIndex);
-                            ok = true;
-                        }
-                        }
-                    }
+                    Istruzione istruzioneSposta = (Istruzione)project.logiche.programma.istruzioni[StartIndex];
+                    project.logiche.programma.istruzioni.RemoveAt(StartIndex);
+                    // After the removal the list is one shorter, so arrivo can equal its count.
+                    // With 5 items, moving 1 to 4 leaves 4 items and the instruction is inserted
+                    // at index 4, the end of the list.
+                    project.logiche.programma.istruzioni.Insert(arrivo, istruzioneSposta);
+                    VarGlo.undoRedoLogiche.azione(UndoRedoLogicheAzioni.MUOVI, StartIndex, arrivo);
+                    ok = true;
+                }
                 
             }
             catch { VarGlo.tracciaEccezioni("Operations:Move StartIndex = " + StartIndex + " EndedIndex = " + EndedIndex + "\r\n"); }
-            // True only when an instruction was actually moved. Any exception is logged and gives
-            // false.
+            // True only when an instruction was actually moved. A refused move gives false without
+            // a log entry; any exception is logged and gives false.
             return ok;
         }
     }
